TTNGRPTOATTR9 reports misleading numbers for elements that sit in more than one group. The second count in the warning is the number of extra group memberships, not the number of elements, so one element in three groups shows as 2. An ungrouped id that is repeated in the selection is counted twice. The warning also gives no hint of which groups overlap, so the user has to search for the conflict by hand. Each problem element should be counted and marked once. The command line should list the sets of groups that share elements, with how many elements each set shares.

Today GroupToAttribute works out group membership and writes the attribute in the same place. The outer loop walks the structure items of the current building structure and skips groups whose names start with "_". For every member that is also in Titan.SelectedObjectsASID, it opens the member as an AtomicElement. If the id is already in GrouppedElements, it adds the id to WrongElements and writes the "Multiple groups" INI text into slot 9. Otherwise it writes the group's own name. In either case the id is then appended to GrouppedElements again. A second pass over the selection puts every id that no counted group claimed into NonGrouppedElements and, for AtomicElements, writes the "Without group" text.

The counting problem comes straight from that shape. WrongElements gets one entry for every membership after the first, so an element in n counted groups appears n-1 times. The message box shows WrongElements.Count(), and that is the number of extra memberships. The existing comment even admits this. Titan.MarkIt then receives the same id several times. On the ungrouped side the second pass iterates Titan.SelectedObjectsASID as it is, so an id that occurs twice in that list is added twice to NonGrouppedElements.

Take an example. Element E is in counted groups "A", "B" and "C", element F is in none, and both are selected once. Under the present lines E's slot 9 is written three times: first "A", then the "Multiple groups" text twice. WrongElements becomes [E, E] and NonGrouppedElements becomes [F]. The warning reads 1 element without group and 2 elements in several groups. Under the new lines E is written once with the "Multiple groups" text, WrongElements is [E], and the warning reads 1 and 1. The command line also gets "Groups sharing elements: A, B, C - 1".

The cause is that the decision about an element is made before all its groups are known. So I split the work into two phases. First I collect membership only: for every counted group, and for each selected member, I record the group's name against the element. Then I walk the selection once and decide from the full list of names what goes into slot 9 and which list the id belongs to. That way each element is written once and classified once.

For the membership store I use two parallel lists: GrouppedElements keeps its role as the list of claimed ids, and ElementGroupNames holds the matching name lists at the same index, found with IndexOf. I considered a Dictionary keyed by ObjectId, but the file only ever compares ids through List.Contains, which relies on Equals. A dictionary would also depend on the id type's GetHashCode, which is probably consistent but still has to be checked. IndexOf uses the same default equality comparer as Contains, so the parallel lists keep exactly the comparison semantics the command already relies on. The selections here are hand-picked model objects, so linear lookups are no real cost.

One subtlety is a group that lists the same member twice. Under the old logic that would look like a second group and the element would be flagged as a conflict. I keep a small seenInGroup list per group so that repeated ids within one group count as a single membership. The number of names stored for an element is then the number of distinct counted group entries that hold it. Two different groups that happen to share a name still count as two, which is right, because they really are two groups.

The selection walk skips ids it has already processed, using a ProcessedElements list. This is what stops a repeated ungrouped id from being counted and marked twice. Grouped ids were never double-counted in the old second pass, so for them nothing changes beyond the single write.

I keep the old handling of ids that are not AtomicElements. In the present code such an id was never added to GrouppedElements, because that happened only inside the AtomicElement null check. It therefore always fell through to the second pass and was counted and marked as ungrouped without being written. In the new walk, if the cast gives null, the id goes to NonGrouppedElements and nothing is written, whatever groups hold it. So the first count in the warning keeps its meaning for those ids.

For AtomicElements there are three cases. With no recorded groups, slot 9 gets the "Without group" text and the id goes to NonGrouppedElements. With more than one name, it gets the "Multiple groups" text and goes to WrongElements. With exactly one name, it gets that name. The final attribute values match what the old code left behind, except for a member that one group lists twice: the old overwrite order also ended with the INI text for multi-group elements and with the group name for single-group ones. The INI keys and section stay exactly as they are.

The second part of the feature is telling the user which groups collide. I add a private static helper in CliAttributeRole that takes WrongElements together with the membership lists. It builds one sorted, comma-joined string of group names per conflicting element and counts how many elements share each exact combination. It then writes one line per combination through the active document's Editor, the same way the CheckProps commands get their Editor. Sorting with StringComparer.Ordinal makes "B, A" and "A, B" the same combination, so the output does not depend on the order of the group tree. Grouping by combination rather than printing every element keeps the output short when a whole assembly sits in two groups. Printing element ids would mean little to the user, and the elements are marked in the model anyway.

The helper is called inside the existing warning block, after the message box and before the marking, so it runs only when problems were found, as the warning and marking do. The message texts in the box stay exactly the same; only the second number now counts elements. The comments that described the duplicate behaviour of WrongElements and the overwrite order become false, so I rewrite them, and I extend the method summary to mention the single count and the command-line listing.

Some edge cases. If bsm is null, the group pass is still skipped, no names are recorded, and every selected AtomicElement gets the "Without group" text, as before. If a group's only selected members are repeated within that group, they still count as one membership. An element whose only groups start with "_" has no recorded names and is treated as ungrouped, which the existing comment on the underscore check already says. If a WrongElements id somehow has no index, the helper skips it rather than throwing, although by construction every id in WrongElements has an entry.

A test should pin down several things. With an element in three counted groups, the second number in the warning is 1, MarkIt receives that id once, and the command line shows the three names sorted and joined with a count of 1. With two elements that are both in exactly groups "A" and "B", one line shows a count of 2. An ungrouped id repeated in the selection gives a first number of 1. A group that lists a member twice does not produce a conflict. A non-AtomicElement id that belongs to a group is still counted as without group and left unwritten.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Writes each selected element's group name into user attribute slot 9. Elements in no
         /// group or in several groups get texts from the INI file instead, and they are reported
-        /// and marked.
+        /// and marked. Every problem element is counted and marked once, and each set of groups
+        /// that share selected elements is listed on the command line.
         /// </summary>
         [CommandMethod("TEST_GROUP", "TTNGRPTOATTR9", "TTNGRPTOATTR9", CommandFlags.UsePickSet | CommandFlags.Redraw)]
         public void GroupToAttribute()
@@ -78,11 +79,16 @@
             // If this is null the group pass is skipped entirely, and every selected element then
             // gets the "Without group" text.
             BuildingStructureManager bsm = BuildingStructureManager.getBuildingStructureManager();
+			// Selected ids that at least one counted group holds, and at the same index the names
+			// of all counted groups that hold them.
 			List<ObjectId> GrouppedElements = new List<ObjectId>();
-			// An element in n counted groups is added here n-1 times, so an element in 3 groups
-			// adds 2 and the message counts extra memberships, not elements.
+			List<List<string>> ElementGroupNames = new List<List<string>>();
+			// Each id is added at most once to each of these lists, so the message counts elements.
 			List<ObjectId> WrongElements = new List<ObjectId>();   // multiple groups
 			List<ObjectId> NonGrouppedElements = new List<ObjectId>();  // without groups
+			// Selected ids already handled, so an id repeated in the selection is written and
+			// counted only once.
+			List<ObjectId> ProcessedElements = new List<ObjectId>();
 
             Titan.GetObjectiveElementsID();
 
@@ -101,34 +107,27 @@
 						{
 							continue;
 						}
+						// A member listed twice by the same group counts as one membership.
+						List<ObjectId> seenInGroup = new List<ObjectId>();
 						foreach (ObjectId groupedElementId in idList)
 						{
-                            // Only members that are also in the current selection are written or
-                            // counted.
-                            if (Titan.SelectedObjectsASID.Contains(groupedElementId))
+                            // Only members that are also in the current selection are counted.
+                            // Nothing is written here; the attribute is set once in the pass below.
+                            if (!Titan.SelectedObjectsASID.Contains(groupedElementId) ||
+                                seenInGroup.Contains(groupedElementId))
                             {
-                                AtomicElement groupedElement =
-                                    DatabaseManager.Open(groupedElementId) as AtomicElement;
-                                if (groupedElement != null)
-                                {
-                                    // The first group writes its own name. Every later group
-                                    // overwrites that name with the INI text from section
-                                    // "ACADtables", key "Multiple groups".
-                                    if (GrouppedElements.Contains(groupedElementId))
-                                    {
-                                        WrongElements.Add(groupedElementId);
-                                        groupedElement.SetUserAttribute(9, Titan.ReadINI(Titan.ini_TransPath, "ACADtables", "Multiple groups"));
-                                    }
-                                    else
-                                    {
-                                        groupedElement.SetUserAttribute(9, groupName);
-                                    }
-                                    // Added on every membership, so this list can hold duplicates.
-                                    // It is only used for Contains checks.
-                                    GrouppedElements.Add(groupedElementId);
-                                }
-
+                                continue;
                             }
+                            seenInGroup.Add(groupedElementId);
+
+                            int index = GrouppedElements.IndexOf(groupedElementId);
+                            if (index < 0)
+                            {
+                                GrouppedElements.Add(groupedElementId);
+                                ElementGroupNames.Add(new List<string>());
+                                index = GrouppedElements.Count - 1;
+                            }
+                            ElementGroupNames[index].Add(groupName);
                         }
 					}
 				}
@@ -136,17 +135,34 @@
 			
 			foreach (ObjectId selectedElementId in Titan.SelectedObjectsASID) 
 			{
-				// The second pass picks out the selected ids that no counted group claimed.
-				if (!GrouppedElements.Contains(selectedElementId))
+				// The second pass decides each selected id once, from all groups that hold it.
+				if (ProcessedElements.Contains(selectedElementId))
 				{
-                    AtomicElement selectedElement = DatabaseManager.Open(selectedElementId) as AtomicElement;
-                    if (selectedElement != null)
-                    {
-                        selectedElement.SetUserAttribute(9, Titan.ReadINI(Titan.ini_TransPath, "ACADtables", "Without group"));
-                    }
-					// Added even when the id is not an AtomicElement, so such ids are counted and
-					// marked without being written.
+					continue;
+				}
+				ProcessedElements.Add(selectedElementId);
+
+				AtomicElement selectedElement = DatabaseManager.Open(selectedElementId) as AtomicElement;
+				int index = GrouppedElements.IndexOf(selectedElementId);
+				if (selectedElement == null)
+				{
+					// Ids that are not AtomicElements are counted and marked as ungrouped without
+					// being written, whatever groups hold them.
 					NonGrouppedElements.Add(selectedElementId);
+				}
+				else if (index < 0)
+				{
+					selectedElement.SetUserAttribute(9, Titan.ReadINI(Titan.ini_TransPath, "ACADtables", "Without group"));
+					NonGrouppedElements.Add(selectedElementId);
+				}
+				else if (ElementGroupNames[index].Count > 1)
+				{
+					selectedElement.SetUserAttribute(9, Titan.ReadINI(Titan.ini_TransPath, "ACADtables", "Multiple groups"));
+					WrongElements.Add(selectedElementId);
+				}
+				else
+				{
+					selectedElement.SetUserAttribute(9, ElementGroupNames[index][0]);
 				}
 			}
 			
@@ -160,12 +176,53 @@
 				                + " шт.",
 				                "Предупреждение!");
 
-				// Both lists are passed as they are, so WrongElements may contain repeated ids.
+				ReportGroupConflicts(WrongElements, GrouppedElements, ElementGroupNames);
+
+				// Neither list holds repeated ids, so each problem element is marked once.
 				Titan.MarkIt(NonGrouppedElements);
 				Titan.MarkIt(WrongElements);
 			}
 			ts.Commit();
             DocumentManager.UnlockCurrentDocument();
+        }
+
+        /// <summary>
+        /// Writes to the command line each set of group names that share selected elements, with
+        /// the number of elements held by exactly that set. Names are sorted so the order of the
+        /// group tree does not matter.
+        /// </summary>
+        private static void ReportGroupConflicts(List<ObjectId> wrongElements, List<ObjectId> grouppedElements,
+                                                 List<List<string>> elementGroupNames)
+        {
+            List<string> combinations = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (ObjectId wrongId in wrongElements)
+            {
+                int index = grouppedElements.IndexOf(wrongId);
+                if (index < 0)
+                {
+                    continue;
+                }
+                List<string> names = new List<string>(elementGroupNames[index]);
+                names.Sort(StringComparer.Ordinal);
+                string combination = string.Join(", ", names.ToArray());
+                int position = combinations.IndexOf(combination);
+                if (position < 0)
+                {
+                    combinations.Add(combination);
+                    counts.Add(1);
+                }
+                else
+                {
+                    ++counts[position];
+                }
+            }
+
+            Editor edit = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            for (int i = 0; i < combinations.Count; ++i)
+            {
+                edit.WriteMessage("\nGroups sharing elements: " + combinations[i] + " - " + counts[i].ToString());
+            }
         }
     }
 
